The daily reward indicator never reacts to a date change while the scene stays loaded. A player who collects today and keeps the game open past midnight gets no hint of the new reward. It should appear as soon as the new day begins.

Update is empty, so once Start has run nothing in this component notices the date moving on until ShowMOTD is called. Start runs a single time per loaded instance, which suits a player who launches the game each morning but not one who leaves it open or suspended overnight. The reward for the new day is probably still granted if that player opens the page, since I expect the view path to do its own day check. What is missing is the prompt to go there.

I want the empty Update to watch for the date changing. A pause callback would catch a return from the background, but not midnight passing during play, while a per-frame comparison catches both. Parsing the saved string every frame would be wasteful, so I remember the day last checked in lastCheckedDay and touch the saved keys only when DateTime.Today differs from it. Start sets that field before anything else, so a midnight that falls during Start is still picked up by the next Update.

Suppose DateOfLastMOTDView holds 4 March, the reward is collected, and the clock passes into 5 March. At present Update does nothing and the indicator keeps its state. With the change, the first frame on 5 March sees a different day, gets TotalDays of 1, sets DailyCollected to 0 and activates rewardIndicator. Later frames that day return at once. If the device clock is moved back to 3 March instead, TotalDays is -1, so neither the flag nor the indicator is touched.

The key is always there by the time Update parses it, because Start saves today's date when it is absent. The stored date is only read here, never stamped, so a new day still counts from the last view. The scene code that adds this component at runtime needs no new setup, as the field is private. A test should pin the rollover, a second frame on the same day, and a backwards clock.

@@ -12,8 +12,11 @@
 
 	public GameObject rewardIndicator;
     public GameObject rewardVisuals;
+    // Calendar day on which Start or Update last checked for a new reward.
+    private DateTime lastCheckedDay;
     // Use this for initialization
     void Start () {
+        lastCheckedDay = DateTime.Today;
         //first time run
         if (!CryptoPlayerPrefs.HasKey("DateOfLastMOTDView")) {
 			// On first run, today's date is saved and the reward marked uncollected.
@@ -40,7 +43,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-        
+        // The saved keys are only read in a frame where the date has changed since the last check.
+        DateTime today = DateTime.Today;
+        if (today == lastCheckedDay) {
+            return;
+        }
+        lastCheckedDay = today;
+
+        // The date is not stamped here, because only viewing the MOTD counts as a view.
+        TimeSpan differenceInDays = today - DateTime.Parse(CryptoPlayerPrefs.GetString("DateOfLastMOTDView"));
+        if (differenceInDays.TotalDays >= 1) {
+            CryptoPlayerPrefs.SetInt("DailyCollected", 0);
+            rewardIndicator.SetActive(true);
+        }
 	}
 
     public void ShowMOTD()
